The stars on the hero card are only laid out correctly when the star level fits a fixed number of slots. With fewer slots than the layout expects, filling the card throws before the frame and icon are set, even if only one star should show. With a star level above the slot count, or with more than five slots, some visible stars are never placed and the row is uneven. The visible stars should always be evenly spaced and centered, whatever the slot count and level. Cards that lay out correctly today must look the same.

SetInfo starts by calling SetPostion, which decides the whole star layout from the parity of m_StarLevel. An odd level writes positions to Stars[0] through Stars[4], and an even level writes to Stars[0] through Stars[3]. The visibility loop further down works differently: it walks Stars.Length and shows star i when i + 1 <= m_StarLevel. So one half adapts to the array the card really has, and the other assumes a size. The faults come from that disagreement.

The first consequence is an exception. Take a card with three slots and a star level of 1. Only star 0 should show, yet the odd branch goes on to Stars[3] and throws an index error. An even level on the same card fails as well, because that branch also touches Stars[3]. Since the call comes first in SetInfo, nothing after it runs: the frame is not activated and the background and icon sprites are not loaded. The card is left with whatever it had before, all because of positions for stars that would never have been shown.

The second consequence is quieter. Take five slots and a star level of 6. The loop shows all five stars, because every i + 1 is at most 6. But 6 is even, so the layout is the one for four: stars 0 to 3 go to -8, +8, -24 and +24, and star 4 is not touched. It keeps its place from the prefab or from an earlier call. If the card last showed level 5, star 4 still sits at +32, only 8 away from star 3 at +24, while the other neighbours are 16 apart. The row is uneven and leans to one side.

A card with six slots has the same gap at level 6. Stars 4 and 5 are both visible and neither gets a position. Nothing in the file ties Stars to exactly five entries; it is a public array, probably filled in the inspector for each prefab. How many slots the existing prefabs carry still has to be checked, but the layout should not depend on the answer.

The root cause is that the layout uses the wrong number. What matters for centering is how many stars are on screen, and that is the star level limited to the slots available. I therefore compute that count once in SetInfo, with Mathf.Clamp between 0 and Stars.Length, and use it for both the layout and the visibility. The two halves then cannot drift apart again. The lower bound changes nothing visible, since a level of zero or less shows no star today either.

The smallest alternative is a length check in front of each indexed write in SetPostion. That would stop the exception, but it would leave level 6 on five slots with the even layout and a stray fifth star, and six slots would still need another pair of hand-written lines. Clamping m_StarLevel when it is stored is the other option. I prefer to leave that field as the hero's real level and treat the limit as a matter of display.

With the count settled, the positions follow a simple rule that the present constants already encode. For an odd count, star 0 sits at 0 and each later pair moves out by another 16, the odd index on the left and the even one on the right. For an even count, the first pair sits at -8 and +8 and each further pair moves out by 16, here with the even index on the left. A small function can return the horizontal offset for an index and a count, and a loop over Stars can apply it. The three vectors pos0, pos1 and pos2 then reduce to one spacing value of 16, with 8 being half of it.

The order within the pairs matters, because it decides which GameObject ends up where. A plain left-to-right row would also be centered and would be simpler to write, but it would move star 0 away from the middle. If the star objects differ in any way, or something animates them by index, that would be noticeable. Keeping the alternating order means an odd count of 5 still gives 0, -16, +16, -32 and +32, and an even count of 4 still gives -8, +8, -24 and +24, exactly as now.

Under the new lines, three slots at level 1 give a count of 1. Star 0 goes to 0, the hidden stars 1 and 2 go to -16 and +16, and SetInfo carries on to the sprites. Five slots at level 6 give a count of 5, so the odd layout applies and the row runs from -32 to +32 in steps of 16. Six slots at level 6 give a count of 6, and the last pair lands at -40 and +40.

I position every slot, hidden ones included. The present code also places stars that are not shown, and doing so for the full array means no slot can carry a stale position from an earlier call. It also keeps the positions independent of bStarState: when that flag is false all stars are hidden, as today, and the visibility test becomes a single condition of the flag and i < nVisible. For any index in the array this agrees with the old comparison against the level.

Callers see no change in how they use the class. The mail item passes type 1 and switches only the level text off, so it takes the default of showing stars and goes through this layout. SetPostion has no access modifier and is therefore private, so giving it a parameter affects only SetInfo. The comments that say SetPostion reads the cached values, and that Stars needs at least five or four entries, stop being true and have to be reworded along with the code.

A test should pin the positions for counts 1 to 5 on a five-slot card against today's values, so the existing look is fixed. It should then cover three slots at level 1, expecting no exception and a loaded icon, and five slots at level 6 straight after level 5, expecting five active stars 16 apart with a mean position of 0. Level 0 and bStarState false should both leave every star inactive.

@@ -1,6 +1,7 @@
 /*
- * Fills one hero card like HeroInfoItem but without tips, showing one star per level and laying
- * the stars out centered. ShowInfo stores quality, star level, icon and name, taken from a
+ * Fills one hero card like HeroInfoItem but without tips, showing one star per level, up to the
+ * number of slots in Stars, and laying the visible stars out centered for any number of slots.
+ * ShowInfo stores quality, star level, icon and name, taken from a
  * HeroInfo for type 1 or from NPC and stage config otherwise. SetInfo then positions the stars and
  * loads the sprites. ShowEquipHeroInfo shows an item icon instead and hides the stars, frame and
  * level.
@@ -23,7 +24,8 @@
   ConfigRow m_CityHeroDic;
 
   /// <summary>
-  /// Values cached by ShowInfo and read by SetInfo and SetPostion.
+  /// Values cached by ShowInfo and read by SetInfo. The star level may be higher than the number
+  /// of star slots, so SetInfo limits it before it lays the stars out.
   /// </summary>
   int m_Quality = 1;
   int m_StarLevel = 1;
@@ -31,9 +33,10 @@
   string m_IconName = string.Empty;
   string m_HeroName = string.Empty;
 
-  Vector3 pos0 = new Vector3(0f, 0f, 0f);
-  Vector3 pos1 = new Vector3(16f, 0f, 0f);
-  Vector3 pos2 = new Vector3(8f, 0f, 0f);
+  /// <summary>
+  /// Distance between the centers of two neighbouring stars, in local units.
+  /// </summary>
+  const float StarSpacing = 16f;
 
   public void ShowInfo(HeroInfo info, int nType = 1, int nPassId = 0, bool bLvState = true, bool bNameState = false, bool bStarState = true, bool bRecruitState = false, bool bTipState = true)
   {
@@ -97,8 +100,10 @@
 
   void SetInfo(bool bStarState = true)
   {
-    // Positions are set before visibility, using the star level cached by ShowInfo.
-    SetPostion();
+    // No more stars can show than there are slots, so both the positions and the visibility below
+    // use this number and not the raw star level.
+    int nVisible = Mathf.Clamp(m_StarLevel, 0, Stars.Length);
+    SetPostion(nVisible);
     FrameTit.gameObject.SetActive(true);
     IconBg.sprite = CSLoadAtlas.f_instance.LoadSprite(HeroData.QualityColor(m_Quality));
     Icon.sprite = CSLoadAtlas.f_instance.LoadSprite(m_IconName);
@@ -106,38 +111,36 @@
 
     for (int i = 0; i < Stars.Length; i++)
     {
-      if (bStarState)
-      {
-        // Star i shows when i+1 <= level, so level 3 shows stars 0, 1 and 2, and a level above the
-        // number of slots shows them all.
-        Stars[i].SetActive((i + 1 <= m_StarLevel));
-      }
-      else
-      {
-        Stars[i].SetActive(false);
-      }
+      // Level 3 shows stars 0, 1 and 2, and a level above the number of slots shows them all.
+      Stars[i].SetActive(bStarState && i < nVisible);
     }
   }
 
-  void SetPostion()
+  void SetPostion(int nVisible)
   {
-    // Centers the visible stars. Level 3 (odd) puts star 0 at 0 and stars 1 and 2 at -16 and +16.
-    // Level 4 (even) puts stars 0 to 3 at -8, +8, -24 and +24. Odd levels need at least five
-    // entries in Stars and even levels four.
-    if (m_StarLevel % 2 == 1)
+    // Centers the first nVisible stars. Hidden slots get a place too, so that no star keeps the
+    // position of an earlier call.
+    for (int i = 0; i < Stars.Length; i++)
     {
-      Stars[0].transform.localPosition = pos0;
-      Stars[1].transform.localPosition = -pos1;
-      Stars[2].transform.localPosition = pos1;
-      Stars[3].transform.localPosition = -pos1 * 2;
-      Stars[4].transform.localPosition = pos1 * 2;
-    }
-    else
-    {
-      Stars[0].transform.localPosition = -pos2;
-      Stars[1].transform.localPosition = pos2;
-      Stars[2].transform.localPosition = -pos2 - pos1;
-      Stars[3].transform.localPosition = pos2 + pos1;
+      Stars[i].transform.localPosition = new Vector3(StarOffset(i, nVisible), 0f, 0f);
     }
   }
+
+  /// <summary>
+  /// Horizontal offset of one star from the center when nVisible stars are shown.
+  /// </summary>
+  float StarOffset(int nIndex, int nVisible)
+  {
+    if (nVisible % 2 == 1)
+    {
+      // Star 0 is in the middle and the others follow in pairs, left one first. Three stars are
+      // at 0, -16 and +16.
+      int nStep = (nIndex + 1) / 2;
+      return nIndex % 2 == 1 ? -nStep * StarSpacing : nStep * StarSpacing;
+    }
+    // There is no middle star, so the first pair sits half a step from the center. Four stars are
+    // at -8, +8, -24 and +24.
+    float fOffset = (nIndex / 2 + 0.5f) * StarSpacing;
+    return nIndex % 2 == 0 ? -fOffset : fOffset;
+  }
 }
